The nearest-object search only has an upper limit. Everything reached within the distance or time limit is kept, including objects that lie right next to, or on top of, the selected object. Users who want "the nearest objects between 2 and 5 km" or "more than 3 minutes away" have no way to ask for it. Callers should be able to give an optional lower limit, in the same unit as the existing limit, and have objects whose route cost falls below it left out. The count cut-off and the ordering should apply only to the objects that remain. With no lower limit set, results must stay exactly as they are today.

Today the only cost filter in FindNearestCandidates is `dblCost <= m_dMaxValue`. It is applied in two places. In the reverse mode the cost is read at m_crdStartPoint after computing from each candidate. In from-mode it is read at each candidate's point after a single computation from the start point. An item that passes gets both its distance and time costs stored, and one that fails has m_bPointUsed cleared so the final sweep removes it. Nothing ever rejects an object for being too close. The selected object itself is skipped by ID in BuildCandidates, but another object at the same place, or a few metres away, is kept with a near-zero cost and sorts first.

The limit lives in FindNearestParameters, which is built elsewhere and passed in. I do not want to reshape that type for an optional setting, because the dialog and other code probably fill it. So the lower limit becomes a property on the builder itself, read and written as a double in the same unit as m_fnParams.m_ulLimit. Its default of zero means there is no lower bound. Existing callers only construct the builder, call Find and read NearestObjects, so they keep compiling and, with the default, keep getting the same list.

The lower limit has to be converted to the cost scale the same way the upper one is. ComputeMaximalDistance already holds that logic. In fastest mode, index 0 multiplies by 60·60·100 and any other index by 60·100. In distance mode the switch turns the unit index into metres, and the cost bound is 100 times the metres. I add a second bound, m_dMinValue, computed right next to m_dMaxValue in each branch with the same factors. In the distance branch each case also sets a local metre value for the minimum, and that value starts at zero. An index outside 0–4 leaves the upper limit at its earlier value, as the existing comment says, and leaves the lower bound at zero, so an unknown unit never starts rejecting objects. If GetUnitInfo fails, ComputeMaximalDistance does nothing, and m_dMinValue keeps the zero the constructor gives it.

I considered folding the upper and lower conversions into one factor shared by both. That would restructure the switch and put the existing fallback behaviour for unknown indices at risk for no gain. Keeping the existing assignments untouched and adding parallel lines is easier to check.

The comparison itself goes into a small private helper used by both filters, so the two modes cannot drift apart. The helper keeps the original upper test literally as `dblCost <= m_dMaxValue` rather than rewriting it as `dblCost > m_dMaxValue` and negating. The two forms differ for NaN, and I do not want to change what happens to a NaN cost. The lower test applies only when m_dMinValue is greater than zero. This matters beyond tidiness. I do not know what GetCost returns for a point it cannot reach; it is probably a sentinel, possibly negative. Today a negative cost passes the `<=` test and the item is kept. If I always required `dblCost >= m_dMinValue` with a zero bound, such items would suddenly disappear. Guarding on a positive bound keeps the default path identical. It also means a negative minimal limit behaves like no limit.

The equality case stays inclusive at both ends. A cost exactly at the lower bound is kept, just as a cost exactly at the upper bound is. A lower limit above the upper one is allowed and simply leaves nothing, so Find returns false. That is consistent with how an empty result is reported today, and I document it on the property rather than throwing.

I cannot use the lower limit to shrink the search geometrically. BuildCandidates fetches objects in a circle whose radius comes from the upper limit. A ring-shaped fetch based on straight-line distance would be wrong, because an object close as the crow flies can still be far away by road and should then be kept. The circle stays as it is, and the lower bound acts only on route costs, where it belongs.

Order of operations in FindNearestCandidates matters for the m_ulNumber cut-off. Items below the bound have m_bPointUsed cleared during the batch loop. The backward sweep then removes them before the list is sorted and cut to m_ulNumber entries. A request for five objects with a lower limit therefore returns the five cheapest objects beyond that limit, not the five cheapest overall minus the ones that are too close. That is what a user would expect.

Take two examples. Distance mode, unit index 0 (km), limit 5 and minimal limit 2: m_dMaxValue is 500000 and m_dMinValue 200000. A candidate with route cost 150000 is kept today but unmarked now. One at 480000 is kept in both cases, and one at 510000 is dropped in both. Fastest mode, unit index 1 (minutes), limit 10 and minimal limit 3: m_dMaxValue is 60000 and m_dMinValue is 3·60·100 = 18000. A cost of 12000 is now dropped, and 18000 is kept because the check is inclusive. With the minimal limit left at zero, m_dMinValue is zero in both modes and every decision matches the present code.

Because the bounds are computed in BeginBuild, the property must be set before Find. I say so in its documentation. The comment block in the reverse-mode filter, which gives a worked example of the upper bound, gains the matching example for the lower one. The file header, which says the stage drops candidates over the cost bound, gets a short mention of the optional lower bound so it stays accurate. The new fields get summaries in the style of m_dMaxValue, stating that the limit is in the unit of m_fnParams.m_ulLimit, that the bound is on the same scale as m_dMaxValue, and that zero disables the check.

A test should pin down three things. First, a builder left at the default returns the same items as before. Second, with a minimal limit set, every returned item's stored cost for the chosen mode, distance or time as picked by m_bFastest, is at least the converted bound. Third, with m_ulNumber set, the count is still respected after the close objects are removed. A further case with a minimal limit above the upper limit should assert that Find returns false and NearestObjects is empty.

@@ -3,7 +3,8 @@
  * can be reached by route within a distance or time limit, and keeps the cheapest. Find drives the
  * stages: BeginBuild creates the routing session, its results, the reject flags, the source-filter
  * ID set and the limits; BuildCandidates collects objects in a circle around the start point;
- * FindNearestCandidates feeds them to the session in batches and drops those over the cost bound;
+ * FindNearestCandidates feeds them to the session in batches and drops those over the cost bound
+ * or, when the caller sets a minimal limit, under the matching lower cost bound;
  * EndBuild releases the list, results and session. The stages share m_session, m_results,
  * m_lstCandidates and m_crdStartPoint, so they must run in this order. The outcome is read through
  * NearestObjects.
@@ -45,6 +46,15 @@
 		/// dropped.
 		/// </summary>
 		private double				m_dMaxValue;
+		/// <summary>
+		/// Lower limit set by the caller, in the unit of m_fnParams.m_ulLimit; zero disables it.
+		/// </summary>
+		private double				m_dMinLimit;
+		/// <summary>
+		/// Lower bound on a route cost, on the same scale as m_dMaxValue; candidates below it are
+		/// dropped. Zero or less disables the check.
+		/// </summary>
+		private double				m_dMinValue;
 		private CoordinateConverter	m_coordConverter;
 		private GEOLIST				m_lstCandidates;
 		private Coordinate3D		m_crdStartPoint;
@@ -68,6 +78,9 @@
 			// unit info.
 			m_dMaxDistance = 1.0f;
 			m_dMaxValue = 1.0f;
+			// No lower bound unless the caller sets a minimal limit.
+			m_dMinLimit = 0;
+			m_dMinValue = 0;
 			m_subset = new Hashtable();
 			m_results = null;
 			m_session = null;
@@ -246,7 +259,9 @@
 										// distance and time costs are stored for kept items.
 										// Example: a 5 km distance limit gives m_dMaxValue 500000,
 										// so a cost of 480000 is kept and 510000 unmarks the item.
-										if (dblCost <= m_dMaxValue)
+										// With a 2 km minimal limit, m_dMinValue is 200000 and a
+										// cost of 150000 unmarks the item as well.
+										if (IsCostWithinLimits(dblCost))
 										{
 											item.m_lDistanceCost = m_results.GetCost(m_crdStartPoint, m_distanceCost);
 											item.m_lTimeCost = m_results.GetCost(m_crdStartPoint, m_timeCost);
@@ -284,7 +299,7 @@
 											dblCost = m_results.GetCost(item.m_crdPoint, m_distanceCost);
 										}
 
-										if (dblCost <= m_dMaxValue)
+										if (IsCostWithinLimits(dblCost))
 										{
 											item.m_lDistanceCost = m_results.GetCost(item.m_crdPoint, m_distanceCost);
 											item.m_lTimeCost = m_results.GetCost(item.m_crdPoint, m_timeCost);
@@ -545,42 +560,69 @@
 						// 12000.
 						m_dMaxDistance = m_fnParams.m_ulLimit*nSpeed;
 						m_dMaxValue = m_fnParams.m_ulLimit*60.0*60.0*100.0;
+						// The minimal limit is converted with the same factor as the limit.
+						m_dMinValue = m_dMinLimit*60.0*60.0*100.0;
 					}
 					else
 					{
 						m_dMaxDistance = (m_fnParams.m_ulLimit*nSpeed)/60.0;
 						m_dMaxValue = m_fnParams.m_ulLimit*60.0*100.0;
+						m_dMinValue = m_dMinLimit*60.0*100.0;
 					}
 					m_dMaxDistance *= 1000;
 				}
 				else
 				{
 					// An index outside 0–4 leaves m_dMaxDistance at its earlier value, 1.0 from
-					// the constructor.
+					// the constructor, and leaves the minimal distance at 0, i.e. no lower bound.
+					double dblMinMeter = 0;
 					switch (m_fnParams.m_lLimitUnitIndex)
 					{
 						case 0: // km
 							m_dMaxDistance = m_fnParams.m_ulLimit*1000.0;
+							dblMinMeter = m_dMinLimit*1000.0;
 							break;
 						case 1: // m
 							m_dMaxDistance = m_fnParams.m_ulLimit;
+							dblMinMeter = m_dMinLimit;
 							break;
 						case 2: // mile
 							m_dMaxDistance = m_fnParams.m_ulLimit*(1609.344);
+							dblMinMeter = m_dMinLimit*(1609.344);
 							break;
 						case 3: // yard
 							m_dMaxDistance = m_fnParams.m_ulLimit*(0.9144);
+							dblMinMeter = m_dMinLimit*(0.9144);
 							break;
 						case 4: // foot
 							m_dMaxDistance = m_fnParams.m_ulLimit*(0.3048);
+							dblMinMeter = m_dMinLimit*(0.3048);
 							break;
 					}
 					// The cost bound is 100 times the metre distance, e.g. 5 km gives 500000.
 					m_dMaxValue = m_dMaxDistance*100;
+					m_dMinValue = dblMinMeter*100;
 				}
 				// Example: 5000 m with 1 metre per unit and precision 2 becomes a radius of 50.
 				m_dMaxDistance /= dblPrecUnitMeter;
 			}
+		}
+
+		/// <summary>
+		/// Check a route cost against the cost bounds computed by ComputeMaximalDistance.
+		/// </summary>
+		/// <param name="dblCost">the cost read from the results, on the GetCost scale.</param>
+		/// <returns>true if the cost is not above the upper bound and, when a lower bound is set, not under it.</returns>
+		private bool IsCostWithinLimits(double dblCost)
+		{
+			bool r = (dblCost <= m_dMaxValue);
+			// A lower bound of zero or less disables the check, so costs are filtered exactly as
+			// without a minimal limit.
+			if (r && (m_dMinValue > 0))
+			{
+				r = (dblCost >= m_dMinValue);
+			}
+			return r;
 		}
 
 		private ItiMode		GetSpeedProfile(GEOMAP geoMap, GraphProperties graphProperties)
@@ -667,6 +709,23 @@
 		}
 
 		/// <summary>
+		/// Lower limit, in the same unit as the limit of the parameters, under which a reached
+		/// object is dropped. Zero, the default, keeps every object up to the upper limit. Must be
+		/// set before Find; a value above the upper limit leaves nothing to find.
+		/// </summary>
+		public double MinimalLimit
+		{
+			get
+			{
+				return m_dMinLimit;
+			}
+			set
+			{
+				m_dMinLimit = value;
+			}
+		}
+
+		/// <summary>
 		/// Null until FindNearestCandidates has run; afterwards it holds only used items, in
 		/// comparer order.
 		/// </summary>
